When a function handed to the Either extensions returns null, the failure is confusing or silent. Select and Map let the Either constructor throw an ArgumentNullException, which reads as though the caller passed a null argument. Bind, and the SelectMany overloads built on it, pass a null Either straight back, so the error only shows up later and somewhere else. A null result from any supplied function should fail at once, at the step that produced it, with an InvalidOperationException that names the function. Left values and ordinary results must keep flowing exactly as they do today.

Each extension here routes the Either through Match. Except in Map, the left branch rewraps the left value through the implicit conversion. The right branch calls the caller's function. Select wraps that function's result with a cast. Map wraps each branch's result with the Either constructor. Bind hands rightFunc to Match as the right branch, and the three-argument SelectMany runs a second Bind whose lambda builds a new Either from rightRightFunc. The argument guards at the top of each method only check that the Either and the delegates themselves are not null. Nothing checks what the delegates return.

The comment in Select admits the consequence: a null result from rightFunc makes the Either constructor throw ArgumentNullException. That exception names a constructor parameter the caller never touched, and it suggests a bad argument rather than a misbehaving callback. Map probably fails the same way on either side, because it goes through the same constructor. Bind is worse. Its result is whatever rightFunc returns, so a rightFunc that returns null makes Bind return null without complaint. The next call in a chain then throws ArgumentNullException("either") from its own guard, which blames the wrong step. A query expression hides this even further, because the two-argument SelectMany is just Bind and the three-argument one calls Bind on the result of the first Bind.

Take a right value of 2 and Select(x => (string)null). Today the constructor throws ArgumentNullException. With the fix, the right branch sees the null before any Either is built and throws InvalidOperationException with the message "rightFunc returned null, which an Either cannot hold." A second case: a right 2 bound with x => null. Today Bind returns null, and a following Select on it throws ArgumentNullException("either"). With the fix, Bind itself throws InvalidOperationException naming rightFunc. The happy path is unchanged. A right 2 with a rightFunc giving right 3 and an adding selector still yields right 5, and a left value still passes through every method without any function being called.

I want each check in the lambda that calls the function, right where its result comes back. Checking afterwards would be too late for Select and Map, because the constructor throws first. For Bind, moving the check inside the right branch keeps a left input on the same untouched path. I also considered leaving Select and Map alone, since they do already throw. But then the same mistake would raise different exception types depending on which method was used. InvalidOperationException is the better fit, because the arguments were valid and it is the callback's result that broke the contract.

Map needs a check on both branches, each naming its own function. The three-argument SelectMany needs one on rightRightFunc's result before it is wrapped. Its first step is already covered by Bind, and its second Bind never sees null because the lambda always returns a constructed Either. The two-argument SelectMany gains the check through Bind with no change of its own. Its comment, which says the argument checks are left to Bind, stays true.

Generic parameters may be value types. Comparing an unconstrained generic result with null compiles and is simply false for a non-nullable value type, so an int-returning selector is unaffected. A Nullable result that is empty compares equal to null and is refused. The constructor would probably have refused that anyway, so nothing that works today starts failing.

Two comments become false and need mending. Select's comment says a null result makes the constructor throw. Bind's comment says rightFunc goes straight to Match with no wrapping. Map's comment also needs to mention the check. The argument guards and their exception names stay as they are, and so do the left branches.

A test should cover each method with a function returning null on a right input and expect InvalidOperationException whose message names the function. For Map, that means leftFunc on a left input and rightFunc on a right input. For the query-syntax path, a from clause whose source expression yields null should fail at that clause. The same inputs with non-null results should give the same values as before, and a left input with a null-returning function should still come back as the same left, since the function is never called.

@@ -27,9 +27,17 @@
                 throw new ArgumentNullException("rightFunc");
             }
             // A left value is rewrapped into the new Either type through the implicit conversion.
-            // Only a right value reaches rightFunc, and a null result from it makes the Either
-            // constructor throw ArgumentNullException.
-            return either.Match(left: (TL leftValue) => (Either<TL, TRR>)leftValue, right: (TR rightValue) => (Either<TL, TRR>)rightFunc(rightValue));
+            // Only a right value reaches rightFunc, and a null result from it is reported as an
+            // InvalidOperationException before any Either is built from it.
+            return either.Match(left: (TL leftValue) => (Either<TL, TRR>)leftValue, right: (TR rightValue) =>
+            {
+                TRR result = rightFunc(rightValue);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("rightFunc returned null, which an Either cannot hold.");
+                }
+                return (Either<TL, TRR>)result;
+            });
         }
 
         /// <summary>
@@ -49,9 +57,25 @@
             {
                 throw new ArgumentNullException("rightFunc");
             }
-            // Both sides change type here, so each branch builds a new Either directly from its
-            // own function's result.
-            return either.Match(left: (TL leftValue) => new Either<TRL, TRR>(leftFunc(leftValue)), right: (TR rightValue) => new Either<TRL, TRR>(rightFunc(rightValue)));
+            // Both sides change type here, so each branch builds a new Either from its own
+            // function's result, after checking that the function did not return null.
+            return either.Match(left: (TL leftValue) =>
+            {
+                TRL result = leftFunc(leftValue);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("leftFunc returned null, which an Either cannot hold.");
+                }
+                return new Either<TRL, TRR>(result);
+            }, right: (TR rightValue) =>
+            {
+                TRR result = rightFunc(rightValue);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("rightFunc returned null, which an Either cannot hold.");
+                }
+                return new Either<TRL, TRR>(result);
+            });
         }
 
         /// <summary>
@@ -67,9 +91,18 @@
             {
                 throw new ArgumentNullException("rightFunc");
             }
-            // rightFunc already returns the target Either type, so it goes straight to Match with
-            // no wrapping, and any left it returns becomes the outcome.
-            return either.Match(left: (TL leftValue) => (Either<TL, TRR>)leftValue, right: rightFunc);
+            // rightFunc already returns the target Either type, so its result needs no wrapping
+            // and any left it returns becomes the outcome. A null result is refused rather than
+            // passed on as if it were an Either.
+            return either.Match(left: (TL leftValue) => (Either<TL, TRR>)leftValue, right: (TR rightValue) =>
+            {
+                Either<TL, TRR> result = rightFunc(rightValue);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("rightFunc returned null instead of an Either.");
+                }
+                return result;
+            });
         }
 
         /// <summary>
@@ -102,7 +135,15 @@
             // when the first Bind gave a right, and that requires either itself to be right.
             // Example: right 2, a rightFunc giving right 3 and a selector that adds them yield
             // right 5.
-            return either.Bind(rightFunc).Bind((TRR rightRightValue) => new Either<TL, TRRR>(rightRightFunc(either.Right, rightRightValue)));
+            return either.Bind(rightFunc).Bind((TRR rightRightValue) =>
+            {
+                TRRR result = rightRightFunc(either.Right, rightRightValue);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("rightRightFunc returned null, which an Either cannot hold.");
+                }
+                return new Either<TL, TRRR>(result);
+            });
         }
     }
 }
